When hosts or virtual machines are deleted, OnChange subscribers learn only which view handles were refreshed. The listener knows exactly which hosts and VMs it has just removed but drops that information, so a subscriber would have to compare old and new contents to find out what went away. Let subscribers read from the change event the handles of the hosts and of the VMs removed during that update pass, kept apart from each other. Only removals that succeeded should count. When the event is raised, its existing handle list and the existing way of creating its arguments must stay as they are.

ChangeListenerEventArgs carries one StringCollection, exposed as Handles, and the completion handler fills it from modifiedResults. Those are the view handles whose contents were fetched again, not the things inside them. A subscriber therefore hears that a list changed, but not what left it.

The missing facts already exist for a moment inside the handler. On the delete path GetTargetHandle parses the handle of the deleted object into h, and then RemoveHost or RemoveVM is called with it. The host branch ignores the return value altogether, and the VM branch puts it into a local s that nothing reads, as its own comment admits. Both h and the outcome are gone as soon as the block ends, so this is purely a matter of keeping what is already computed.

By the time OnChange fires, a subscriber is in a poor position to work it out alone. The refreshed contents probably no longer hold the deleted object, so it would need its own earlier copy to compare against. The mapping from handle to computer id is probably dropped as part of a successful removal too, so asking the listener afterwards does not help either. The event is the natural place to hand the information over.

I keep hosts and VMs in two collections instead of one. A handle is just a string, and a mixed list would leave the subscriber guessing which kind each entry is, although the two branches know it for certain. StringCollection is what Handles already uses, so RemovedHosts and RemovedVMs read the same way as the existing property. A separate event for removals would be another option, but it would raise questions of ordering against OnChange and give subscribers two registrations to manage for one pass.

A handle goes into its collection only when the removal call returns true. The VM comment says that a VM handle with no mapping is skipped, and reporting such a handle as removed would be misleading. The same rule applies to hosts, where a false result most likely also means that nothing was removed. The calls themselves still happen once per parsed delete, with the same argument, so the database work is not affected; only the returned value gains a use.

Take a pass with one update for a view handle "vms", whose delete parses to "vm-12", and suppose that RemoveVM returns true and the refresh succeeds. At present s becomes true and is forgotten, and the subscriber gets Handles with the single entry "vms". With the new behaviour Handles is still just "vms", while RemovedVMs holds "vm-12" and RemovedHosts has a Count of 0. If RemoveVM returns false for "vm-12" instead, the event still arrives with "vms" in Handles, and both removal collections are empty.

The two collections are created next to modifiedResults, before the try, so they span every update and every change in one completion and start empty for the next one. A pass that deletes one host and two VMs gives one and two entries, in the order in which the changes are processed. Since the collections are local to the handler, nothing from an earlier pass can leak into a later event.

The condition for raising the event is the delicate point. It requires a subscriber and modifiedResults.Count greater than 0, so a pass in which a removal succeeds but no handle is refreshed raises nothing, and its removals go unreported. I considered raising on removals alone, but existing handlers would then receive an event with an empty Handles, which they never get from this call today. I leave the condition alone and state the limit in the summary of the arguments class, so nobody takes the collections for a complete audit trail.

Compatibility is simple. The ChangeListenerEventHandler delegate keeps its signature, and the one class I know of that subscribes to OnChange does so through that delegate, so it compiles unchanged and sees the same Handles. The constructor that takes only handles stays and forwards two empty collections, which means the new properties are not null for anyone building the arguments the old way. Two comments would become false, the one saying that the VM result is not used and the one saying that the event carries only refreshed handles, so both need rewording.

Tests should pin down a successful host delete appearing only in RemovedHosts, a successful VM delete appearing only in RemovedVMs, and a removal that returns false appearing in neither. A pass without deletes should give two empty collections beside the usual Handles. Two consecutive passes should show that the second does not repeat the first one's removals. Finally, arguments built with the single-parameter constructor should return the given handles and two collections with a Count of 0.

@@ -17,20 +17,49 @@
 namespace Brareza.VMwareIntegration
 {
     /// <summary>
-    /// Carries the handles whose contents were refreshed during one update pass.
+    /// Carries the handles whose contents were refreshed during one update pass, together with
+    /// the handles of the hosts and VMs removed in that pass. OnChange is raised only when at
+    /// least one handle was refreshed, so removals in a pass without any refresh are not reported.
     /// </summary>
     public class ChangeListenerEventArgs : EventArgs
     {
         protected StringCollection handles;
+        protected StringCollection removedHosts;
+        protected StringCollection removedVMs;
 
         public ChangeListenerEventArgs(StringCollection handles)
+            : this(handles, new StringCollection(), new StringCollection())
+        {
+        }
+
+        public ChangeListenerEventArgs(StringCollection handles, StringCollection removedHosts, StringCollection removedVMs)
         {
             this.handles = handles;
+            this.removedHosts = removedHosts;
+            this.removedVMs = removedVMs;
         }
 
         public StringCollection Handles
         {
             get { return handles; }
+        }
+
+        /// <summary>
+        /// Handles of the hosts that were removed, in the order of removal; empty when there were
+        /// none.
+        /// </summary>
+        public StringCollection RemovedHosts
+        {
+            get { return removedHosts; }
+        }
+
+        /// <summary>
+        /// Handles of the VMs that were removed, in the order of removal; empty when there were
+        /// none.
+        /// </summary>
+        public StringCollection RemovedVMs
+        {
+            get { return removedVMs; }
         }
     }
 
@@ -278,6 +307,9 @@
 
             // Build a collection of targets
             StringCollection modifiedResults = new StringCollection();
+            // Handles of the hosts and VMs removed in this pass, passed on to OnChange
+            StringCollection removedHosts = new StringCollection();
+            StringCollection removedVMs = new StringCollection();
 			try{
 				// Each update names the handle it belongs to and holds a list of changes; every
 				// change is handled before that handle is refreshed.
@@ -297,7 +329,11 @@
                                 // alone.
                                 if (this.GetTargetHandle(update.update[i].change[j].target, ref h))
                                 {
-                                    this.RemoveHost(h);
+                                    // Only a host whose removal succeeded is reported.
+                                    if (this.RemoveHost(h))
+                                    {
+                                        removedHosts.Add(h);
+                                    }
                                 }
 
                             }
@@ -307,9 +343,12 @@
                                 string h = "";
                                 if (this.GetTargetHandle(update.update[i].change[j].target, ref h))
                                 {
-                                    // The result is not used; a VM handle with no mapping is
-                                    // skipped.
-                                    bool s = RemoveVM(h);
+                                    // Only a VM whose removal succeeded is reported; a VM handle
+                                    // with no mapping is skipped.
+                                    if (this.RemoveVM(h))
+                                    {
+                                        removedVMs.Add(h);
+                                    }
                                 }
                             }
                         }
@@ -458,8 +497,9 @@
 			// If anything changed, make the callback.
 			if((this.OnChangeWorker != null) && (modifiedResults.Count > 0))
 			{
-				// Raised before listening restarts, with only the handles refreshed in this pass.
-				this.OnChangeWorker(this, new ChangeListenerEventArgs(modifiedResults));
+				// Raised before listening restarts, with the handles refreshed in this pass and
+				// the hosts and VMs removed in it.
+				this.OnChangeWorker(this, new ChangeListenerEventArgs(modifiedResults, removedHosts, removedVMs));
 			}
 
 			// Restart the listening process.
